The curve geometry tests exercise too little of the behaviour the solver relies on. For the plain circle handle only the contact points of tangents are checked. Nothing confirms that each returned line actually passes through the given point or runs along the given direction. Its closest point, tangent line and sample points are never tested at all. The two spline classes are tested for tangents through a point but never for tangents along a direction, including the case where no contact exists. Extend the tests to cover these answers so a regression in any of them is caught.

The circle test builds an `ArcHandle` centred at (1, 2) with radius 2. It calls `IntersectPoint` and `IntersectDirection` and passes the results to `AssertContacts`. That helper checks two things for every expected point. Some pair must have its point there, and its line's `PointOnLine` must be there. This pins where the contacts are, but not the lines themselves. A result whose line ran the wrong way would pass, for example a radius instead of a tangent, or a line not through (5, 2). The contact point would still be right.

The interface the test assigns the circle to also offers `GetClosestPoint`, `GetTangentLine` and `GetSamplePoints`. The spline test uses all three. The circle test uses none of them, so the simplest implementation of the family is exactly the one left unchecked.

In the spline test, both `SplineArcFitter` and `CurveArcBuilder` are asked for `IntersectPoint`. `IntersectDirection` goes untested for them. So does the "no contact" outcome for any spline.

For the lines, I want the direction of each returned line, not just its anchor. A tangent through (5, 2) touching at (2, 2 + √3) must run along the vector from the contact to (5, 2), which is (3, −√3). The normalised line direction crossed with that vector's normal must then have length zero.

For `IntersectDirection` along (1, 1), the line direction must be parallel to (1, 1). I compare through the cross product of unit vectors rather than an equality of vectors. That way the test does not care whether the line points along the direction or against it, and it does not care whether the direction is normalised. Both are details the implementation may choose freely.

I put these checks into two small helpers next to `AssertContacts`. Each helper calls `AssertContacts` first, so the existing checks on count, point and `PointOnLine` stay exactly as strict. The circle test then switches its two contact assertions to the helpers. The empty case for (2, 2) keeps its plain `Assert.Empty`. Nothing is loosened.

For the closest point, a separate fact gives clean numbers on the same circle. From (5, 2), 4 to the right of the centre, the nearest point is (3, 2). From (2, 2), inside the circle, the nearest point lies the same way from the centre, so it is again (3, 2). That is the edge case where a careless implementation might clamp or return the query point. From (1, 5), straight above the centre, the answer is (1, 4).

I take the tangent line for (5, 2) at its nearest point (3, 2). This matches how the spline test reads `GetTangentLine`: perpendicular to the line to the outside point. At that point the tangent runs along the y axis, so its direction dotted with the x axis is 0. For samples, I check only that every point is at distance 2 from (1, 2). I do not check how many points come back, since that count is the implementation's choice.

For the splines, the arc runs from parameter 0.2 to 2.2 on an ellipse. On an ellipse the tangent directions at t and t + π are parallel, and no other pairs are. Asking for the direction `TangentAt(1.2)` should therefore give a single contact. Its twin at 1.2 + π ≈ 4.34 is off the spline. That contact must lie on the spline, which I check with `GetClosestPoint` to 6 places. It must be close to `At(1.2)`, and its line must be parallel to the requested direction.

The position check needs a looser tolerance than the through-point case. A contact found from a direction moves by the tangent's angular error times the radius of curvature. The spline only approximates the ellipse, and with semi-axes 5 and 2 that radius can reach several units. So I use 2 places and explain why in a comment.

For the empty case I ask for `TangentAt(2.7)`. It is parallel only to the tangent at 2.7 − π ≈ −0.44, and neither 2.7 nor −0.44 lies in [0.2, 2.2]. Both are well clear of the ends, so the spline's small deviation from the ellipse cannot produce a stray contact. The answer must be empty. This also confirms that both spline classes answer on the spline rather than on a full curve fitted to it, which is what the test's name already claims.

Here is one example of what the sharper checks catch. Today, an `IntersectPoint` for (5, 2) that returned lines through each contact along the radius would pass. For the contact (2, 2 + √3), such a line would point along (1, √3). The new check crosses that with the normal of (3, −√3). That gives a vector of length sin 90° = 1, not 0, so the test fails as it should. A correct tangent line along (3, −√3)/√12 gives length 0.

No production code changes here. All the calls the new checks make are already used elsewhere in this file, or they are plain `Vector3d` and `Point3d` operations: `GetNormal`, `CrossProduct`, `DotProduct`, `GetVectorTo`. Every existing assertion stays in place.

@@ -39,17 +39,48 @@
 		}
 	}
 
+	private static void AssertContactsThrough(LinePointPair[] pairs, Point3d through, params Point3d[] expected)
+	{
+		AssertContacts(pairs, expected);
+		// Each tangent line runs from its contact towards the given point.
+		Assert.All(pairs, pair => Assert.Equal(0, pair.GetLine().Direction.GetNormal().CrossProduct(pair.GetPoint().GetVectorTo(through).GetNormal()).Length, 6));
+	}
+
+	private static void AssertContactsAlong(LinePointPair[] pairs, Vector3d direction, params Point3d[] expected)
+	{
+		AssertContacts(pairs, expected);
+		// Each tangent line runs along the given direction, either way round.
+		Assert.All(pairs, pair => Assert.Equal(0, pair.GetLine().Direction.GetNormal().CrossProduct(direction.GetNormal()).Length, 6));
+	}
+
 	[Fact]
 	public void ArcHandleFindsTheTangentsThroughAPointAndAlongADirection()
 	{
 		ICurveGeometry circle = new ArcHandle(new Point3d(1, 2, 0), Vector3d.ZAxis, 2);
 		// The point (5, 2) is 4 from the center and the radius is 2, so cos = 1/2. The contacts
 		// are at x = 1 + 2·0.5 = 2 and y = 2 ± 2·sin 60° = 2 ± √3.
-		AssertContacts(circle.IntersectPoint(new Point3d(5, 2, 0)), new Point3d(2, 2 + Math.Sqrt(3), 0), new Point3d(2, 2 - Math.Sqrt(3), 0));
+		// Each of their lines passes through (5, 2).
+		AssertContactsThrough(circle.IntersectPoint(new Point3d(5, 2, 0)), new Point3d(5, 2, 0), new Point3d(2, 2 + Math.Sqrt(3), 0), new Point3d(2, 2 - Math.Sqrt(3), 0));
 		// (2, 2) lies inside the circle, 1 from the center, so there are no tangents.
 		Assert.Empty(circle.IntersectPoint(new Point3d(2, 2, 0)));
-		// Contacts lie where the radius is perpendicular to (1, 1): the center ± 2·(-1, 1)/√2.
-		AssertContacts(circle.IntersectDirection(new Vector3d(1, 1, 0)), new Point3d(1 - Math.Sqrt(2), 2 + Math.Sqrt(2), 0), new Point3d(1 + Math.Sqrt(2), 2 - Math.Sqrt(2), 0));
+		// Contacts lie where the radius is perpendicular to (1, 1): the center ± 2·(-1, 1)/√2,
+		// and each of their lines runs along (1, 1).
+		AssertContactsAlong(circle.IntersectDirection(new Vector3d(1, 1, 0)), new Vector3d(1, 1, 0), new Point3d(1 - Math.Sqrt(2), 2 + Math.Sqrt(2), 0), new Point3d(1 + Math.Sqrt(2), 2 - Math.Sqrt(2), 0));
+	}
+
+	[Fact]
+	public void ArcHandleFindsTheClosestPointTheTangentLineAndTheSamples()
+	{
+		ICurveGeometry circle = new ArcHandle(new Point3d(1, 2, 0), Vector3d.ZAxis, 2);
+		// From (5, 2), 4 to the right of the center, the nearest point is 2 to the right: (3, 2).
+		Assert.Equal(0, circle.GetClosestPoint(new Point3d(5, 2, 0)).DistanceTo(new Point3d(3, 2, 0)), 6);
+		// From inside, at (2, 2), the nearest point lies the same way from the center.
+		Assert.Equal(0, circle.GetClosestPoint(new Point3d(2, 2, 0)).DistanceTo(new Point3d(3, 2, 0)), 6);
+		// From (1, 5), straight above the center, it is (1, 4).
+		Assert.Equal(0, circle.GetClosestPoint(new Point3d(1, 5, 0)).DistanceTo(new Point3d(1, 4, 0)), 6);
+		// The tangent at (3, 2) runs along the y axis, perpendicular to the radius.
+		Assert.Equal(0, circle.GetTangentLine(new Point3d(5, 2, 0)).Direction.DotProduct(Vector3d.XAxis), 6);
+		Assert.All(circle.GetSamplePoints(100), sample => Assert.Equal(2, sample.DistanceTo(new Point3d(1, 2, 0)), 6));
 	}
 
 	[Fact]
@@ -111,6 +142,17 @@
 			Assert.Equal(0, spline.GetClosestPoint(tangent.GetPoint()).DistanceTo(tangent.GetPoint()), 6);
 			// Only 3 places here, because the spline only approximates the ellipse.
 			Assert.Equal(0, tangent.GetPoint().DistanceTo(TangentArcSolverTests.At(1.2)), 3);
+			// Along the tangent at 1.2 there is one contact, since its twin at 1.2 + π lies past
+			// the end of the spline.
+			LinePointPair along = Assert.Single(spline.IntersectDirection(TangentArcSolverTests.TangentAt(1.2)));
+			Assert.Equal(0, spline.GetClosestPoint(along.GetPoint()).DistanceTo(along.GetPoint()), 6);
+			Assert.Equal(0, along.GetLine().Direction.GetNormal().CrossProduct(TangentArcSolverTests.TangentAt(1.2).GetNormal()).Length, 6);
+			// Only 2 places here: an error in the spline's tangent moves the contact by that error
+			// times the radius of curvature.
+			Assert.Equal(0, along.GetPoint().DistanceTo(TangentArcSolverTests.At(1.2)), 2);
+			// The tangent at 2.7 is parallel only to the one at 2.7 - π ≈ -0.44, and neither lies
+			// on the spline from 0.2 to 2.2, so nothing touches along it.
+			Assert.Empty(spline.IntersectDirection(TangentArcSolverTests.TangentAt(2.7)));
 		}
 	}
 
